Every property change on a mail import attachment builds a fresh PropertyChanged argument object whenever somebody listens, although it carries nothing but the property name. The changing event already avoids this with one shared object. Filling or re-parenting many attachments therefore creates needless short-lived garbage.

Setting any of the seven properties should raise PropertyChanged without allocating. Listeners must still get the same sender and property name, at the same moment. Subclasses can still raise by name, but an override of the name-based SendPropertyChanged need no longer be called for these seven properties.

The two notification events on this class are not treated alike. The changing event goes out with emptyChangingEventArgs, one static object whose comment says outright that raising it allocates nothing. The changed event goes through SendPropertyChanged, which takes a property name and, if PropertyChanged has a subscriber, wraps that name in a new PropertyChangedEventArgs on every call. So one half of each property write is free of garbage and the other half is not.

The wasted object holds nothing that varies. A PropertyChangedEventArgs carries a property name, and each setter passes a fixed literal: "AttachmentId", "MailImportId", "ContentId", "ContentType", "Filename", "Filesize" or "MailImport". There are only seven distinct payloads for the whole class, whatever the number of attachments, and they can all be known when the type is initialised.

Setters are where this matters, because they are what runs when an attachment is filled in by code. The parent link counts as well: the mail side sets entity.MailImport to itself or to null when an attachment joins or leaves its collection, so moving attachments in and out passes through the MailImport setter and its notification too. Each object is tiny, so I expect a modest gain in garbage collector pressure and no dramatic one. It is still work that buys nothing.

Take an attachment with one PropertyChanged listener, and set Filesize to 2048 and then to 4096. Under the present lines SendPropertyChanged("Filesize") runs twice and builds two argument objects, both saying "Filesize". Under the new lines both calls hand over filesizeChangedEventArgs, so the listener hears "Filesize" twice with the attachment as sender, and nothing is allocated for the arguments.

Scaled up, filling ContentId, ContentType, Filename and Filesize with new values on 500 attachments that are being listened to makes 2,000 argument objects today. With shared ones the count stays at seven for the life of the process, however many attachments follow. With no listener, the present code already skips the allocation because of its null check, and that case gains nothing and loses nothing beyond the seven objects made once.

The solution is one static readonly PropertyChangedEventArgs per property, placed beside the shared changing object, with each setter passing its own field. That follows a pattern the class already uses. It also puts each property name in exactly one place, next to the others, where a misspelling is easier to spot than among the setter bodies.

I consider keeping the setters as they are and having SendPropertyChanged choose a shared object by switching on the name. That would leave every override of the method in the path, which is a real advantage. But it compares strings on each raise to recover something the setter already knows, and it spells every name twice, once in the setter and once in the switch. A forgotten case would quietly go back to allocating. A dictionary keyed by name has the same drawbacks and adds a lookup structure.

The price of the direct route is that SendPropertyChanged(String) is protected and virtual, and the seven setters stop calling it. A subclass that overrides it to watch these properties would no longer be told through that method. I think such a subclass is improbable for a mapped table class like this one, but that should be checked with a search for overrides. To leave an extension point, the method that takes the ready-made arguments is protected and virtual as well, and the name-based one forwards to it, so a single override there sees every change.

The name-based method stays with its signature and its null check, so a subclass that raises the event for a property of its own still can, and still allocates only when somebody listens. I give the new method its own name, RaisePropertyChanged, in place of another overload of SendPropertyChanged. With an overload, a subclass call that passes a literal null would become ambiguous between a string and an argument object and would stop compiling.

Sharing an object across instances and threads is only sound if nobody can alter it. PropertyChangedEventArgs exposes its name for reading only, and the sender travels as a separate argument, so nothing about a particular attachment is stored in the shared object. A handler that keeps the arguments after it returns still reads the right name later. The only thing a listener could detect is that two notifications carry the same reference, and I see no sensible reason to depend on them being different.

In the new raising method I copy PropertyChanged into a local before testing it and calling it. That reads the field once per raise, and it also means that a listener unsubscribing from another thread between the test and the call cannot turn the call into a null reference. The order around the write is untouched: the setters for the columns still call SendPropertyChanging, store the value, and only then announce the change.

Two names need care. The first column property stores into _RecordId but announces itself as "AttachmentId", so its shared object must carry the property name and not one derived from the field. MailImportId and MailImport differ by two letters and describe the same link, so swapping their objects would compile without complaint. The MailImport setter also writes _MailImportId directly and announces only "MailImport" at the end; I keep that as it is, because raising a second event would be a change of behaviour and not a saving.

The static fields carry no column or association attribute, so they should play no part in the table mapping, and being private and static they add nothing to the public surface of the entity. Nothing new needs importing, since PropertyChangedEventArgs is already used here. Type initialisation does slightly more work than before, seven small objects, once.

A test should subscribe to PropertyChanged, assign each of the seven properties a new value, and check that the sender is the attachment and that the name is exactly that of the property just set, which catches any swapped field. It should then change Filesize twice and assert that both notifications carry the same argument reference, which pins down the absence of allocation without measuring memory. A small subclass that calls SendPropertyChanged with a name of its own should still see that name arrive, and setting a property with no listener attached should simply store the value.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared PropertyChanged argument per property. The object holds only the property name
+		// and cannot be altered, so all instances can pass the same one and raising the event
+		// allocates nothing. The name must be that of the public property, not of its storage field.
+		private static readonly PropertyChangedEventArgs attachmentIdChangedEventArgs = new PropertyChangedEventArgs("AttachmentId");
+		
+		private static readonly PropertyChangedEventArgs mailImportIdChangedEventArgs = new PropertyChangedEventArgs("MailImportId");
+		
+		private static readonly PropertyChangedEventArgs contentIdChangedEventArgs = new PropertyChangedEventArgs("ContentId");
+		
+		private static readonly PropertyChangedEventArgs contentTypeChangedEventArgs = new PropertyChangedEventArgs("ContentType");
+		
+		private static readonly PropertyChangedEventArgs filenameChangedEventArgs = new PropertyChangedEventArgs("Filename");
+		
+		private static readonly PropertyChangedEventArgs filesizeChangedEventArgs = new PropertyChangedEventArgs("Filesize");
+		
+		private static readonly PropertyChangedEventArgs mailImportChangedEventArgs = new PropertyChangedEventArgs("MailImport");
+		
 		private int _RecordId;
 		
 		private int _MailImportId;
@@ -71,7 +88,7 @@
 				{
 					this.SendPropertyChanging();
 					this._RecordId = value;
-					this.SendPropertyChanged("AttachmentId");
+					this.RaisePropertyChanged(attachmentIdChangedEventArgs);
 				}
 			}
 		}
@@ -96,7 +113,7 @@
 					}
 					this.SendPropertyChanging();
 					this._MailImportId = value;
-					this.SendPropertyChanged("MailImportId");
+					this.RaisePropertyChanged(mailImportIdChangedEventArgs);
 				}
 			}
 		}
@@ -114,7 +131,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ContentId = value;
-					this.SendPropertyChanged("ContentId");
+					this.RaisePropertyChanged(contentIdChangedEventArgs);
 				}
 			}
 		}
@@ -132,7 +149,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ContentType = value;
-					this.SendPropertyChanged("ContentType");
+					this.RaisePropertyChanged(contentTypeChangedEventArgs);
 				}
 			}
 		}
@@ -150,7 +167,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Filename = value;
-					this.SendPropertyChanged("Filename");
+					this.RaisePropertyChanged(filenameChangedEventArgs);
 				}
 			}
 		}
@@ -168,7 +185,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Filesize = value;
-					this.SendPropertyChanged("Filesize");
+					this.RaisePropertyChanged(filesizeChangedEventArgs);
 				}
 			}
 		}
@@ -212,7 +229,7 @@
 						// id.
 						this._MailImportId = default(int);
 					}
-					this.SendPropertyChanged("MailImport");
+					this.RaisePropertyChanged(mailImportChangedEventArgs);
 				}
 			}
 		}
@@ -229,11 +246,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for a property known only by name, building the argument object
+		/// when somebody listens. The setters of this class do not come through here; they pass
+		/// their shared arguments to RaisePropertyChanged.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged with arguments that already exist. Every change notification ends
+		/// up here, so this is the method to override in order to see them all.
+		/// </summary>
+		protected virtual void RaisePropertyChanged(PropertyChangedEventArgs changedEventArgs)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, changedEventArgs);
 			}
 		}
 	}
